The object picker dialog can cap how many rows a player chooses but cannot demand more than one: OK becomes available after a single pick. Callers that need, say, three rows should be able to require them before OK is enabled. Existing calls must behave as they do now.

Today the only rule for OK is that something is selected. The constructor enables the button when preSelectedRows holds at least one row, and OnPickerSelectionChanged repeats the same test, Count > 0, each time the picker reports. numSelectableRows limits the choice from above, but nothing limits it from below. A caller that needs a full group therefore has to accept a short list, and probably has to reopen the dialog or reject the answer afterwards.

I want the minimum to live where OK is already switched, so the player sees a disabled button instead of a late refusal. The eleven-argument Show stays and forwards a minimum of 1, because the phone's sim picker calls it with exactly those arguments. A longer Show takes the minimum as its last argument. Widening the protected constructor would also work, but it could break a derived dialog, so Show sets the field on the new dialog before StartModal. The field starts at 1, which keeps the handler correct if the picker reports while the constructor is still running.

The constructor has by then judged the pre-selection against one row, so for a larger minimum Show has to judge it again. With a minimum of 3 and two pre-selected rows, the present test gives 2 > 0 and OK starts enabled; the new one gives 2 >= 3 and OK starts disabled. Picking a third row enables it, and dropping back to two disables it. With a minimum of 1, Count >= 1 gives the same answer as Count > 0, and the second check is skipped, so existing calls keep their starting state.

A minimum of 0 or less leaves the field at 1, so it never allows an empty OK. A minimum above numSelectableRows would probably leave OK out of reach, with cancel as the only way out; I state that in the comment and do not quietly lower a caller's number. Tests should pin down the two-of-three start, null pre-selected rows, crossing the minimum in both directions, and the unchanged result of the shorter call.

@@ -41,8 +41,19 @@
 		/// Stays null unless OnEnd is reached with the OK ID.
 		/// </summary>
 		private List<ObjectPicker.RowInfo> mResult;
+		/// <summary>
+		/// Number of rows that must be selected before OK is enabled, never below 1.
+		/// </summary>
+		private int mMinSelectedRows = 1;
 
 		public static List<ObjectPicker.RowInfo> Show(bool modal, ModalDialog.PauseMode pauseType, string title, string buttonTrue, string buttonFalse, List<ObjectPicker.TabInfo> listObjs, List<ObjectPicker.HeaderInfo> headers, int numSelectableRows, Vector2 position, bool viewTypeToggle, List<ObjectPicker.RowInfo> preSelectedRows)
+		{
+			return Show(modal, pauseType, title, buttonTrue, buttonFalse, listObjs, headers, numSelectableRows, position, viewTypeToggle, preSelectedRows, 1);
+		}
+
+		// OK stays disabled until minSelectedRows rows are selected; a value below 1 counts as 1. It
+		// should not exceed numSelectableRows, or the dialog can only be cancelled.
+		public static List<ObjectPicker.RowInfo> Show(bool modal, ModalDialog.PauseMode pauseType, string title, string buttonTrue, string buttonFalse, List<ObjectPicker.TabInfo> listObjs, List<ObjectPicker.HeaderInfo> headers, int numSelectableRows, Vector2 position, bool viewTypeToggle, List<ObjectPicker.RowInfo> preSelectedRows, int minSelectedRows)
 		{
 			// With modal dialogs off no window is built, and the caller gets null, the same as
 			// after cancel.
@@ -51,6 +62,12 @@
 				// The return inside using reads Result first, then Dispose runs.
 				using (ObjectPickerDialog dialog = new ObjectPickerDialog(modal, pauseType, title, buttonTrue, buttonFalse, listObjs, headers, numSelectableRows, position, viewTypeToggle, preSelectedRows))
 				{
+					// The constructor checks the pre-selection against one row only.
+					if (minSelectedRows > 1)
+					{
+						dialog.mMinSelectedRows = minSelectedRows;
+						dialog.OnPickerSelectionChanged(preSelectedRows);
+					}
 					dialog.StartModal();
 					return dialog.Result;
 				}
@@ -77,7 +94,7 @@
 				{
 					mOkayButton.TooltipText = buttonTrue;
 					// A null or empty pre-selection starts OK disabled until the picker reports a
-					// selection.
+					// selection; Show checks again when a larger minimum is asked for.
 					mOkayButton.Enabled = (preSelectedRows != null && preSelectedRows.Count > 0);
 					mOkayButton.Click += OnOkayButtonClick;
 				}
@@ -145,12 +162,12 @@
 			}
 		}
 
-		// OK is enabled while at least one row is selected.
+		// OK is enabled while at least mMinSelectedRows rows are selected.
 		private void OnPickerSelectionChanged(List<ObjectPicker.RowInfo> selectedRows)
 		{
 			if (mOkayButton != null)
 			{
-				mOkayButton.Enabled = (selectedRows != null && selectedRows.Count > 0);
+				mOkayButton.Enabled = (selectedRows != null && selectedRows.Count >= mMinSelectedRows);
 			}
 		}
 
